Pressing a Test button more than once in the status effect tester strands effects on the tester object. Only the latest application can be pulsed or ended, and anything applied earlier from the same button stays on the model for the rest of the session. The random test suffers most, since each press may add a different material. One End press should release everything its matching Test button has put on, and Pulse should keep acting on the latest application still active. Once a button's effects have ended, or before any are applied, End and Pulse should do nothing.

Each slot of m_EffectIDs is a single int. TestRandomEffect writes the ID returned by StatusEffects.ApplyEffect into slot 0, and TestEffect writes it into the slot of its material. Both are plain assignments, so a second press replaces whatever ID the first one stored. That ID is the only handle this class has on the first effect, and once it is overwritten no button can reach that effect again.

Take the slot for material 0, which is slot 1, and suppose two presses of its Test button return the IDs 7 and 8. Under the present lines the slot goes from -1 to 7 and then to 8. Pressing End sends 8 to StatusEffects.EndEffect, and 7 is never sent anywhere. Pressing End again sends 8 a second time, because EndEffect does not touch the slot after the call.

The random slot makes this easier to run into. Each press picks an index with Random.Range and stores the result in slot 0, so two presses may well apply two different materials. If the first yields 3 and the second 4, End releases only the effect behind 4, and the other material probably stays on the model with nothing left to remove it. For a panel whose purpose is to try effects on and take them off, that spoils every look at the model afterwards.

There is a second flaw in the same place. A slot starts at -1 and keeps its last ID for good, so PulseEffect and EndEffect pass along either -1 or an ID that has already been ended. Whether StatusEffects ignores such values I still have to check, but the tester should not depend on it. It knows when it has applied something and when it has ended it, so it can simply refrain from calling.

The smallest cure would be to end the slot's current effect just before applying the next one. I decide against that because it changes what a repeated Test press shows. Today a second press applies on top of the first, and seeing how repeated or mixed applications behave together is a fair use of a tester. Ending first would also mix an end into every apply, which muddles what one is looking at if ending is not instantaneous. The trouble is the lost ID, so the cure belongs in how IDs are kept.

So each slot becomes a List<int> of the IDs that are still active, oldest first. The array keeps its meaning: slot 0 for the random test, slot i+1 for material i, sized in Start as m_Effects.Length+1. Start has to put an empty list into slot 0, and the loop has to do the same for every slot i+1, where both write -1 today. An empty list then says what -1 used to say, and no marker value can slip through to StatusEffects. The field is private, so its type can change without touching any other file, and List<int> needs no new using line because targs is already a List.

Both apply handlers need the same bookkeeping, so I put it into one private method, ApplyToSlot, taking the slot and the material. TestRandomEffect calls it with 0 and TestEffect with its own index, while the choice of material stays as it is, including the index-1 lookup. There is one uncertainty about ApplyEffect: it might hand back the same ID when the same material is applied again. I therefore remove the ID from the list before adding it at the end. If it is new, the removal does nothing; if it is a repeat, it is tracked once and counts as the newest.

EndEffect then works through the list from the back until it is empty. With 7 and 8 in the slot it sends 8, then 7, and a further press sends nothing. I go newest first so that the effects come off in the reverse of the order they went on, which is the safer order if they turn out to be layered. Each ID is taken out of the list before the call is made, so an exception from StatusEffects cannot leave an ID behind that has already been sent.

Pulse raises a question of meaning: with several effects active in one slot, it could pulse all of them or only the last. Today it always pulses the most recent application, and nothing about the lost IDs calls for changing that, so it takes the last entry of the list. For 7 and 8 that is 8, just as now. The difference appears only with an empty list, where it returns without calling StatusEffects at all, both before the first Test press and after End.

The common path has to stay exactly as it is. The dev scene sets the tester up with two materials, and its test presses Test 0, checks that the material sits after the renderer's own, and then presses End 0. With one application the list holds one ID, End sends that one ID, and StatusEffects receives the same calls as today. The public handlers keep their names and int parameters, so anything wired to them continues to compile and to work.

One limit remains, and I leave it alone. IDs are sent to whatever m_Tester refers to at the time of the call, so swapping the tester object while effects are active would aim the ends at the new object. The present lines behave the same way, and it is a separate matter from losing IDs. The header comment does need rewording, though, since it describes one ID kept per slot, and the comment in Start about slots beginning at -1 would become false.

A test should pin the repeated case: press Test 0 twice, press End 0 once, and wait until the renderer has only its own material again. A second one should press Test Rando several times and expect a single End Rando to clear them all. It is also worth pressing Pulse and End on an untouched slot, and again after an End, to confirm that the materials do not change. Finally, Test 0 followed by Test 1 and End 0 should leave the second material in place, which shows that the slots remain independent.

@@ -1,8 +1,10 @@
 /*
  * Builds a panel of UI buttons for applying, pulsing and ending status effect materials on a
  * tester object, and can fade its renderers out and back in. Slot 0 of m_EffectIDs tracks the
- * random test and slot i+1 tracks material i, keeping the ID from StatusEffects.ApplyEffect for
- * later pulse and end calls. Start sizes that array, so it must run before any handler.
+ * random test and slot i+1 tracks material i. A slot keeps the ID from every
+ * StatusEffects.ApplyEffect call that has not been ended yet, oldest first: a pulse goes to the
+ * newest one and an end releases them all. Start builds the slots, so it must run before any
+ * handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,16 @@
     public Material[] m_Effects = new Material[]{};
 
     private List<FadeBehaviour.FadeTarget> targs = new List<FadeBehaviour.FadeTarget>();
-    private int[] m_EffectIDs = new int[]{};
+
+    // IDs of the effects still active in each slot, oldest first.
+    private List<int>[] m_EffectIDs = new List<int>[]{};
 
     private void Start()
     {
-        // One extra slot for the random test; every slot starts at -1 until an effect is applied
+        // One extra slot for the random test; every slot starts empty until an effect is applied
         // into it.
-        m_EffectIDs = new int[m_Effects.Length+1];
-        m_EffectIDs[0] = -1;
+        m_EffectIDs = new List<int>[m_Effects.Length+1];
+        m_EffectIDs[0] = new List<int>();
 
         // The template button itself becomes the random-test button; each clone calls
         // RemoveAllListeners before adding its own handler.
@@ -43,7 +47,7 @@
 
         for (int i = 0; i < m_Effects.Length; ++i)
         {
-            m_EffectIDs[i+1] = -1;
+            m_EffectIDs[i+1] = new List<int>();
 
             // Captured per iteration so each lambda keeps its own slot, e.g. the first material
             // uses slot 1.
@@ -106,21 +110,58 @@
     {
         // Integer Random.Range excludes the upper bound, so any material index can be picked.
         int randomEffect = UnityEngine.Random.Range(0, m_Effects.Length);
-        m_EffectIDs[0] = StatusEffects.ApplyEffect(m_Tester, m_Effects[randomEffect]);
+        ApplyToSlot(0, m_Effects[randomEffect]);
     }
 
     public void TestEffect(int index)
     {
-        m_EffectIDs[index] = StatusEffects.ApplyEffect(m_Tester, m_Effects[index-1]);
+        ApplyToSlot(index, m_Effects[index-1]);
     }
 
+    /// <summary>
+    /// Applies the material to the tester and tracks its ID behind those still active in the slot,
+    /// so repeating a test never loses hold of the earlier effects.
+    /// </summary>
+    private void ApplyToSlot(int slot, Material effect)
+    {
+        List<int> activeIDs = m_EffectIDs[slot];
+        int effectID = StatusEffects.ApplyEffect(m_Tester, effect);
+
+        // An ID that is already tracked moves to the end instead of being listed twice, so it
+        // counts as the newest and is ended only once.
+        activeIDs.Remove(effectID);
+        activeIDs.Add(effectID);
+    }
+
+    /// <summary>
+    /// Ends every effect still active in the slot, newest first, and leaves the slot empty. An
+    /// empty slot is left alone.
+    /// </summary>
     public void EndEffect(int index)
     {
-        StatusEffects.EndEffect(m_Tester, m_EffectIDs[index]);
+        List<int> activeIDs = m_EffectIDs[index];
+        while (activeIDs.Count > 0)
+        {
+            int newest = activeIDs.Count-1;
+            int effectID = activeIDs[newest];
+
+            // Dropped before the call, so no later pulse or end can use an ID already ended.
+            activeIDs.RemoveAt(newest);
+            StatusEffects.EndEffect(m_Tester, effectID);
+        }
     }
 
+    /// <summary>
+    /// Pulses the newest effect still active in the slot; does nothing when the slot is empty.
+    /// </summary>
     public void PulseEffect(int index)
     {
-        StatusEffects.PulseEffect(m_Tester, m_EffectIDs[index]);
+        List<int> activeIDs = m_EffectIDs[index];
+        if (activeIDs.Count == 0)
+        {
+            return;
+        }
+
+        StatusEffects.PulseEffect(m_Tester, activeIDs[activeIDs.Count-1]);
     }
 }
